The list item layout metrics are fixed pixel numbers. On a high-density screen, or for a user who wants larger rows, cloud font, upload and font family items keep the same small size and spacing, and the application has no way to ask for anything else. Let the application choose one enlargement or reduction factor that applies to every size, padding and margin this factory sets for these items. Without a choice, today's numbers must come out unchanged. A factor that is not a number, or far outside a usable range, should be refused with an exception.

The layout method answers with literals. Both cloud font types get a size of 242 by 88 with a padding of 15, 10, 15, 10 and a margin of 15, 0, 12, 0. Upload items get 222 by 40, and font family items get 400 by 20. Nothing in those assignments depends on the screen or on a preference, so a row that reads well at 96 DPI is physically smaller at 144 DPI. The only input is the item type, and that says nothing about density.

The cause is simply that the numbers go straight into Size and Padding constructors. This switch is where the metrics are decided, so it is also the natural place to adjust them. If each list or form scaled the result for itself, the same arithmetic would be repeated with slightly different rounding. The font tip window is the clearest case: the existing comment says it multiplies the row height by the visible row count to size itself, so it should receive a height that is already scaled.

I want one factor for the whole factory, not one per call. A scale parameter on the layout method would either break the interface its callers go through or create a second method that existing callers never reach. The factory is handed out as IListItemFactory, so an instance property on the class would need a cast to get at. A static LayoutScale property on ListItemFactory avoids both problems: the signature stays as it is, and start-up code can set the factor before any list is built.

I considered reading the screen DPI inside the factory and applying it automatically. I decided against it because a form may already scale its child controls through the framework's own autoscaling, and doing both would enlarge items twice. Whether that happens in this program still has to be checked form by form. An explicit factor that defaults to 1 leaves that choice with the application and changes nothing for anyone who does not set it.

With the default, every number comes back as it was, because a small integer multiplied by 1 and rounded is the same integer. A cloud font item is still 242 by 88, and the font family row is still 20 pixels high. That is the most important property of the change, since existing callers must not see any shift in their layout.

At a factor of 1.25 the present lines have no way to respond and still give 242 by 88. The new ones give 303 by 110, with padding 19, 13, 19, 13 and margin 19, 0, 15, 0. The width comes from 302.5 and the vertical padding from 12.5, so the treatment of halves matters. Math.Round on its own rounds halves to the nearest even number, which would turn 302.5 into 302 and 12.5 into 12, while 277.5, the upload width, would go up to 278. I ask for MidpointRounding.AwayFromZero so that all halves go the same way.

For a font family item at 1.5, the size goes from 400 by 20 to 600 by 30, and the padding of 3 on each side becomes 5, from 4.5. The tip window multiplies the height it is given, so ten visible rows would come to 300 pixels, matching the rows exactly. Scaling the total instead could disagree with the sum of the rounded rows, which is another reason to scale at the source.

Rounding each length separately has a small consequence. A cloud font item plus its horizontal margins takes 269 pixels today. At 1.25 it takes 303 plus 19 plus 15, which is 337, while 269 times 1.25 is 336.25. A container that scales its own fixed width could therefore end up a pixel short. I accept that, because whole pixels are what the controls need, but a host that sizes itself should add up the returned values and not scale a total.

The factor needs limits. Zero or a negative number would collapse the rows or turn them inside out, and an absurdly large one could overflow the conversion to int. I allow 0.5 to 5, inclusive. At 0.5 the shortest height in the switch, 20, becomes 10, so no size gets near zero, and 5 covers a 480 DPI screen. NaN fails every comparison, so a plain test for too small or too large would let it through. Testing that the value is inside the range and negating the result catches it. A refused value throws before the field is assigned, so the earlier factor stays in force.

One value stays outside the factor. The font family case never sets a Margin, so it keeps whatever the ItemLayoutEnv constructor supplies, and types without a case keep the whole default. I leave those alone, because they are not numbers this factory chooses, and setting a margin here could change the default layout. The method's summary has to say so, and the remark about the 20-pixel row has to say that 20 holds at a factor of 1. The upload margin is all zeros and scales to zeros, but I pass it through the same helper so that every value in the switch follows one rule.

Timing and the item controls are the other limits. The factor is applied when the metrics are asked for, so a list that has already been laid out keeps its old numbers until it asks again; the property's comment tells the caller to set it first. The controls themselves probably have fonts and inner positions of their own, and those do not follow this factor. How well they fill a larger area has to be checked before the application offers the setting to users.

A test should pin the default numbers for each handled type first, then the 1.25 results, since they exercise the halves. It should check that 0.5 and 5 are accepted, and that 0, a negative number, 5.1 and NaN throw ArgumentOutOfRangeException and leave the earlier factor in place. The factor is static, so each test has to set it back to 1 afterwards, or it will leak into the next one.

@@ -14,6 +14,30 @@
     public class ListItemFactory : IListItemFactory
     {
         private static IListItemFactory instance;
+
+        private const float MinLayoutScale = 0.5f;
+        private const float MaxLayoutScale = 5.0f;
+        private static float layoutScale = 1.0f;
+
+        /// <summary>
+        /// Factor applied to every size, padding and margin that getListItemLayoutEnv sets. 1 gives
+        /// the plain pixel values; 1.25 fits a 120 DPI screen and 1.5 a 144 DPI one. Set it before
+        /// the lists are built, because metrics that were already handed out are not updated.
+        /// </summary>
+        public static float LayoutScale
+        {
+            get { return layoutScale; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= MinLayoutScale && value <= MaxLayoutScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LayoutScale must be between " + MinLayoutScale + " and " + MaxLayoutScale + ".");
+                }
+                layoutScale = value;
+            }
+        }
 
         private ListItemFactory() { }
 
@@ -76,8 +100,9 @@
         }
 
         /// <summary>
-        /// Types without a case get a default ItemLayoutEnv. FontFamilyItem sets no Margin, so it
-        /// keeps whatever ItemLayoutEnv's constructor gives.
+        /// The values set here are multiplied by LayoutScale. Types without a case get a default
+        /// ItemLayoutEnv. FontFamilyItem sets no Margin, so it keeps whatever ItemLayoutEnv's
+        /// constructor gives. Those defaults are not scaled.
         /// </summary>
         public ItemLayoutEnv getListItemLayoutEnv(ListItemType type)
         {
@@ -86,23 +111,43 @@
             {
                 case ListItemType.BrowserCloudFontItem:
                 case ListItemType.CloudFontItem:
-                    result.Size = new Size(242, 88);
-                    result.Padding = new Padding(15, 10, 15, 10);
-                    result.Margin = new Padding(15, 0, 12, 0);
+                    result.Size = scaleSize(242, 88);
+                    result.Padding = scalePadding(15, 10, 15, 10);
+                    result.Margin = scalePadding(15, 0, 12, 0);
                     break;
                 case ListItemType.FontUploadItem:
-                    result.Size = new Size(222, 40);
-                    result.Padding = new Padding(8, 0, 8, 2);
-                    result.Margin = new Padding(0, 0, 0, 0);
+                    result.Size = scaleSize(222, 40);
+                    result.Padding = scalePadding(8, 0, 8, 2);
+                    result.Margin = scalePadding(0, 0, 0, 0);
                     break;
-                // A 20-pixel row height. FrmFontTip multiplies this value by the visible row count
-                // when sizing itself.
+                // A 20-pixel row height at a LayoutScale of 1. FrmFontTip multiplies the scaled
+                // value by the visible row count when sizing itself.
                 case ListItemType.FontFamilyItem:
-                    result.Size = new Size(400, 20);
-                    result.Padding = new Padding(3, 0, 3, 0);
+                    result.Size = scaleSize(400, 20);
+                    result.Padding = scalePadding(3, 0, 3, 0);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Multiplies one pixel length by LayoutScale. Halves always round away from zero, so equal
+        /// fractions are treated alike in every metric.
+        /// </summary>
+        private static int scaleLength(int pixels)
+        {
+            return (int)Math.Round(pixels * layoutScale, MidpointRounding.AwayFromZero);
+        }
+
+        private static Size scaleSize(int width, int height)
+        {
+            return new Size(scaleLength(width), scaleLength(height));
+        }
+
+        private static Padding scalePadding(int left, int top, int right, int bottom)
+        {
+            return new Padding(scaleLength(left), scaleLength(top),
+                scaleLength(right), scaleLength(bottom));
         }
 
         /// <summary>
